The SendMessageUpwards block always delivers to the instance's own GameObject before its ancestors. A graph that wants to notify only the objects above it, for instance to pass on a message it has just handled, ends up calling itself again. Let a graph choose to start at the parent instead, and report an error when there is no parent. Existing graphs must behave exactly as today.

The block makes a single call, SendMessageUpwards on the MonoBehaviour it is given, and Unity starts that call at the component's own GameObject before climbing through the ancestors. In is the entry that leads there, and nothing lets a graph leave the first object out. That matters most when forwarding: if a component handles a message and its graph uses this block to pass the same message up, the first receiver is that same component, and the handler runs again.

I want the starting point to be selectable without disturbing graphs that already use the block. A boolean input is the obvious candidate, but it would be a new Variable that already saved graphs know nothing about, and I would have to decide what an unset value means. A second entry trigger avoids that question: whatever is wired to In keeps going to In, and a graph opts in by wiring to FromParent. I expect the runtime to accept more than one method marked EntryTrigger on a block, since the attribute sits on the method, but that should be checked in the editor.

Both entries share one private method, SendUpwards, which takes a flag for the starting point. The instance check stays at the top for both, so a null instance still ends in the Error trigger. After it I pick a Component: the instance itself for In, or its transform's parent for FromParent. SendMessageUpwards with a name and a value is a Component method, so the call through In is the same one as before. The outputs still describe the block's inputs, and result still holds the instance, not the parent, because that is what a graph following the block would expect to continue with.

Take a Child under Parent under Root, with methodName "OnHit" and value 5. Today the only route calls OnHit(5) on Child, then Parent, then Root. In keeps doing that, while FromParent calls it on Parent and Root only. If the instance sits on Root, the parent is null, so FromParent sets errorMessage to "MonoBehaviour Instance has no parent", fires Error and sends nothing. I prefer that to silently succeeding, because a message with nowhere to go is probably a wiring mistake. In on Root still delivers to Root. Unity's own complaint about a missing receiver also applies to FromParent when only Child implements the method, and I leave that alone.

The comments need to follow: the header describes one route and one cause of error, and the remark above the call speaks of a single Error path. A test should build the three-level hierarchy with a counting receiver on each object and pin down that In reaches all three, that FromParent skips Child, that result is the instance in both cases, and that FromParent on Root fires Error without calling any receiver or writing methodNameOut and valueOut.

@@ -1,8 +1,9 @@
 /*
- * Calls the SendMessageUpwards overload that takes a method name and one argument, reaching the
- * instance's GameObject and its ancestors, with no options input. A null or destroyed instance
- * leads to errorMessage and the Error trigger. A valid one sends the message, echoes methodName
- * and value, stores the instance in result and fires the parameterless trigger.
+ * Calls the SendMessageUpwards overload that takes a method name and one argument, with no options
+ * input. In reaches the instance's GameObject and its ancestors, FromParent only the ancestors. A
+ * null or destroyed instance, or FromParent on an instance without a parent, leads to errorMessage
+ * and the Error trigger. Otherwise the block sends the message, echoes methodName and value,
+ * stores the instance in result and fires the parameterless trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -49,6 +50,20 @@
         [EntryTrigger]
         public void In()
         {
+            this.SendUpwards(false);
+        }
+
+        /// <summary>
+        /// Starts at the parent, so the instance's own GameObject does not receive the message.
+        /// </summary>
+        [EntryTrigger]
+        public void FromParent()
+        {
+            this.SendUpwards(true);
+        }
+
+        private void SendUpwards(bool fromParent)
+        {
             MonoBehaviour monoBehaviour = this.MonoBehaviourIn.Value as MonoBehaviour;
             if (monoBehaviour == null)
             {
@@ -56,9 +71,16 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // Outputs are written only after this call returns. The Error path writes errorMessage
+            Component start = fromParent ? (Component)monoBehaviour.transform.parent : monoBehaviour;
+            if (start == null)
+            {
+                this.errorMessage.Value = "MonoBehaviour Instance has no parent";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // Outputs are written only after this call returns. Both Error paths write errorMessage
             // alone.
-            monoBehaviour.SendMessageUpwards((string)this.methodNameIn.Value, this.valueIn.Value);
+            start.SendMessageUpwards((string)this.methodNameIn.Value, this.valueIn.Value);
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.valueOut.Value = this.valueIn.Value;
             this.result.Value = monoBehaviour;
